Daily sign-in always needs a tap: the window opens, loads the sign list, highlights today's claimable day and then waits for the player to press an item. Some entry points, and some builds of the window itself, should claim today's reward straight away, with the usual loading indicator and reward popup, instead of making the player tap. There is no way to ask for that today. Callers should be able to request it for a single opening, and the window prefab should be able to turn it on permanently. Behaviour when neither is set must not change.

Today the window only ever claims in response to a click. An item click goes through the static SOnGetDaySign, which forwards to the open instance. OnGetDaySign then refuses if currentDay is still negative, and otherwise opens the loading indicator and sends the claim request through MomoSign. The claimable day itself is found in SetWindow, which runs from StartWhenAllReady once the sign list has arrived. It walks the list and remembers the last entry whose statu is 1 as currentDay. So after the window is ready it knows exactly which day could be claimed, and then it sits and waits.

What is missing is a way to say "open the window and claim right away". A caller that has just finished some flow, for example the main screen's entry function that already sets UISign.onEnd before opening the window, has no way to ask for this. Designers cannot make an auto-claiming variant of the window in the prefab either.

I want two switches that mean the same thing. The first is a public static flag, in the same spirit as onEnd, which a caller sets before pushing the window. The second is a serialized bool on the component, so a prefab can turn the behaviour on for good. A static field is the only channel callers already use to hand state to this window, so a new static fits next to onEnd rather than inventing another mechanism. A caller that never sets it gets exactly today's behaviour, and the default of the serialized field is false.

The static flag must not stick around after one use. Otherwise a single request would make every later opening auto-claim. ReturnLast already clears onEnd after invoking it so that each callback runs once. I follow the same idea but consume the flag earlier, in fcStart. There the window copies "prefab option or caller request" into a private per-instance field and sets the static back to false. Consuming it at start and not at close matters. If the window were destroyed without ReturnLast, a flag cleared only in ReturnLast would leak into the next opening. fcStart also already sets instance, so it is the natural place where "this opening" begins.

Where to actually fire the claim is decided by the data. currentDay only means something after SetWindow has run with a loaded list. So the attempt belongs right after SetWindow in StartWhenAllReady. Putting it in fcStart would be too early, since the sign list request has only just started there and the loading indicator opened there is closed in WaitForData. SetWindow is also called again from OnGetDaySignEnd after a successful claim. I deliberately do not hook the automatic claim into SetWindow. If I did, every redraw after a claim could fire another request whenever a further statu 1 entry exists. That would chain several claims and several reward popups from a single opening.

To keep the attempt to exactly one per opening, the per-instance field is cleared before anything else happens in the attempt, whatever the outcome. If StartWhenAllReady should ever run a second time, it will not send a second request. If the list has no claimable day, currentDay stays at -1 and the attempt just ends, leaving the window as it is today: light hidden, nothing sent. If the automatic request fails, OnGetDaySignEnd shows the result through DialogWindow.SShowSimpleRequestResult exactly as for a manual click. The player can still press the item afterwards because currentDay was never reset.

The request itself should be sent the same way a click sends it. I pull the two lines that open the loading indicator and call MomoSign.OnGetDaySign into a small private helper. OnGetDaySign keeps its currentDay guard and then calls the helper, and the automatic path checks currentDay itself before calling the same helper. This avoids pretending to be a click by calling OnGetDaySign with a made-up day value. OnGetDaySign ignores its _day argument, and I would rather not invent a value for it. The public and static signatures that UISignItem relies on, SOnGetDaySign(int) and OnGetDaySign(int), stay as they are.

Take a list whose statuses are 0, 1 and then something other than 0 or 1, with the flag unset. SetWindow sets currentDay to 1 and _index to 0, so the bar width is 90 times 0, which is 0. The light moves to item 1 and nothing is sent until the player taps. That is what happens today, and it stays so.

Now the same list with claimOnOpen set before opening. fcStart copies it into the pending field and resets the static to false. After the list arrives, SetWindow draws the same state, and the attempt sees a pending request and currentDay 1, so it sends the claim. On success, OnGetDaySignEnd opens the reward popup, sets entry 1's statu to 0 and currentDay to -1, and redraws. _index becomes 1, so the bar is 90 wide, and since no statu 1 remains the light is hidden. A list of 0, 0, 0 with the flag set gives currentDay -1, so the pending field is cleared and no request goes out.

The class summary currently describes the static instance only. I extend it to mention that the window can claim on open, so the next reader learns that a request may leave without a click. The new static gets a doc comment stating that it is read and cleared when the window starts. The serialized field and the pending field each get a one-line comment in the file's style. I use tabs, braces on their own lines and no spaces around assignments, as most of the class does.

I expect nothing else in the program to need changing. The entry function that sets onEnd can opt in later by also setting the new flag. The test helper pushes the window with a configuration lambda, so a test can probably set the flag before the window starts.

A test should pin down four things. First, with the flag set and a list containing one statu 1 entry, exactly one claim request goes out without any item click. Second, after the window starts the static flag reads false again, and a second opening without setting it sends nothing on its own. Third, with the flag set but no statu 1 entry, no request is sent and the light is hidden. Fourth, with two statu 1 entries only one request is sent per opening even though the redraw after success finds the other one.

@@ -7,12 +7,18 @@
 namespace UI{
 	/// <summary>
 	/// Daily sign-in window. The static instance lets item clicks reach the open window and is
-	/// cleared on destroy.
+	/// cleared on destroy. The window can also claim the claimable day by itself once the sign
+	/// list has arrived, either for one opening (claimOnOpen) or always (prefab option).
 	/// </summary>
 	public class UISign:UIViewController
 	{
 		#region public members
 		public static UICallBack onEnd=null;
+		/// <summary>
+		/// Set before opening the window to have the claimable day claimed as soon as the sign
+		/// list arrives. Read and cleared when the window starts, so it applies to one opening.
+		/// </summary>
+		public static bool claimOnOpen=false;
 		#endregion
 		
 		#region private members
@@ -23,7 +29,12 @@
 		private GameObject light=null;
 		[SerializeField]
 		private UISignItem[] items=null;
+		// Prefab option: always claim the claimable day on open, as if its item were clicked.
+		[SerializeField]
+		private bool autoClaimOnOpen=false;
 		private int currentDay=-1;
+		// Set at start when this opening should claim by itself; cleared by the first attempt.
+		private bool autoClaimPending=false;
 		#endregion
 		
 		public static void SOnGetDaySign(int _day)
@@ -43,6 +54,11 @@
 			{
 				return;
 			}
+			ClaimCurrentDay();
+		}
+		
+		private void ClaimCurrentDay()
+		{
 			UILoading.Open();
 			MomoSign.OnGetDaySign(new MomoClientCallBack(this.OnGetDaySignEnd));
 		}
@@ -75,6 +91,10 @@
 			// request finishes.
 			UILoading.Open();
 			instance=this;
+			// Either the prefab option or a caller request turns on the automatic claim; the
+			// caller request is consumed here so the next opening starts without it.
+			autoClaimPending=autoClaimOnOpen||claimOnOpen;
+			claimOnOpen=false;
 		}
 
 		protected override void fcOnDestroy()
@@ -91,6 +111,23 @@
 		protected override void StartWhenAllReady ()
 		{
 			SetWindow();
+			TryAutoClaim();
+		}
+
+		private void TryAutoClaim()
+		{
+			if(!autoClaimPending)
+			{
+				return;
+			}
+			// Cleared first: the automatic claim is tried once per opening, whatever its result,
+			// and the redraw after a successful claim does not trigger another one.
+			autoClaimPending=false;
+			if(currentDay<0)
+			{
+				return;
+			}
+			ClaimCurrentDay();
 		}
 
 		private void SetWindow()
